A helper callback receives the conversion context, and through it can register another helper that its own code depends on. Today this aborts the whole helper generation with an InvalidOperationException. Helpers registered while the callbacks are running should be generated in the same pass, once each, after the helpers already registered. Output must stay the same when no callback registers anything, so that helpers can declare what they need.

AddRequiredHelpers enumerates helperAdders.Values directly and invokes each adder inside that foreach, passing HelpersBuilderSlot and ctx. ToJsContext has a HelpersManager property, so a callback can reach the manager through the context it is given and register another helper while the loop is still active. Registration uses TryAdd on the same dictionary. Inserting a new key invalidates the active enumerator, so the next step of the foreach throws InvalidOperationException. This happens even if the registering callback is the last one, because the loop still has to ask the enumerator whether anything follows. A repeated name does no harm, since TryAdd then leaves the dictionary unchanged.

Suppose only "clone" is registered and its callback registers "format". Under the present lines "clone" runs, then the loop throws and "format" never runs. Under the new lines the first round holds "clone", the second holds "format", and the third is empty, so the method returns normally. With "a" and "b" registered and "a" adding "c", the present loop fails before "b" runs, whereas the new one runs "a", "b" and "c" in that order.

I take a list of pending names, run all of them, and then ask the dictionary again for names that have not run yet, until none are left. A single snapshot of helperAdders.Values would stop the exception, but it would silently drop the helper that was just registered, and the generated code would then probably call a function that is not there. Running a new helper immediately, inside the registration methods, would give it a place before helpers registered earlier, and those methods have no context to pass to it. Repeated rounds keep registration as it is and confine the fix to the loop that fails.

The set of executed names is local to AddRequiredHelpers, so each call still runs every registered callback, as the present loop does. Two helpers that register each other finish, because the second registration of a known name is ignored and each name runs once per call. A callback chain that invents a new name every time would never end, but that is a fault in the callbacks and I do not add a limit for it. If a callback throws, the exception still propagates. The header comment should also state that callbacks registered during the run are included and where they fall in the order.

A test should register one helper whose callback registers a second through the context, and check that both statements reach the target, in that order and once each. It should also cover a registering callback that is followed by another helper, a chain of three, and a pair that register each other. A case with no nested registration should pin the existing order. I also want to check that the region-end comment sits below the statement of the helper registered last, since the header promises it below the last statement.

@@ -2,7 +2,8 @@
  * Collects named callbacks that produce helper statements, runs them all into one statement
  * sequence, and copies that sequence into a target builder. Callbacks are registered through
  * AddHelperAdderMethod or AddHelperEmitterMethod. A repeated name is ignored because TryAdd keeps
- * the first registration. AddHelpersToTarget runs every callback, puts the caller's comments and a
+ * the first registration. AddHelpersToTarget runs every callback, including those that a running
+ * callback registers, which run after the ones already registered. It puts the caller's comments and a
  * region-start comment above the first statement and a region-end comment below the last, then
  * copies each statement to the target.
  */
@@ -82,9 +83,32 @@
 
     private void AddRequiredHelpers(ToJsContext ctx)
     {
-        foreach (var adder in helperAdders.Values)
+        // A callback can register further helpers through the context, and a dictionary must not
+        // change while it is enumerated. The callbacks therefore run in rounds over a separate list
+        // of names, until a round leaves no new helper behind.
+        var executedHelpers = new HashSet<string>();
+        var pendingHelpers = GetPendingHelpers(executedHelpers);
+        while (pendingHelpers.Count > 0)
         {
-            adder(HelpersBuilderSlot, ctx);
+            foreach (var helperName in pendingHelpers)
+            {
+                helperAdders[helperName](HelpersBuilderSlot, ctx);
+                executedHelpers.Add(helperName);
+            }
+            pendingHelpers = GetPendingHelpers(executedHelpers);
         }
     }
+
+    private List<string> GetPendingHelpers(HashSet<string> executedHelpers)
+    {
+        var pendingHelpers = new List<string>();
+        foreach (var helperName in helperAdders.Keys)
+        {
+            if (!executedHelpers.Contains(helperName))
+            {
+                pendingHelpers.Add(helperName);
+            }
+        }
+        return pendingHelpers;
+    }
 }
